When saving a snapshot fails partway, the target file is already damaged: an overwrite has destroyed the previous good snapshot, and a first save leaves a broken file that makes a retry without overwrite fail. A failed save should leave the target as it was, and any earlier snapshot should stay readable until the new one is complete. Refusing to replace an existing file without overwrite must remain an IOException.

Save opens the destination itself and then lets WriteObject stream into it. With overwrite set, FileMode.Create truncates the existing file the moment it is opened, so the old snapshot is gone before any new content exists. If the serializer then throws, the disk fills up or the process stops, what remains under path is empty or cut-off XML. The exception does reach the caller, but by then there is nothing good left to fall back on.

Take path "a.xml" holding a valid snapshot, and a Save with overwrite true whose WriteObject throws. Under the present lines "a.xml" ends up empty or partial; under the new ones it still holds the earlier snapshot. Now take "b.xml", which does not exist, with overwrite false and the same failure. Today a broken "b.xml" stays behind, and a second attempt hits CreateNew and throws IOException although nothing was ever stored. Afterwards "b.xml" does not exist and the second attempt can succeed.

I write the whole snapshot to a neighbouring file, path plus ".tmp", and only put it in place once the stream is closed. Serializing into a MemoryStream first would be smaller, but it only covers serializer failures; a full disk would still wreck the truncated target. Deleting the target and then moving would open a gap with no snapshot at all, so I use File.Replace when overwriting an existing file and File.Move otherwise. File.Move throws IOException if the destination exists, which keeps the refusal that CreateNew gives now, even if the file appears during the write. The price is that this refusal comes after the serialization instead of before it.

The temporary name is fixed, and is opened with FileMode.Create, so a leftover from a killed process is simply overwritten next time instead of piling up under random names. FileShare.None stays on that open, so two writers for the same path still collide while writing. I open the stream before entering the try, because if the open fails the temporary file may belong to another writer and must not be deleted by this one. Any later failure deletes it and rethrows with a plain throw, so callers get the same exception from WriteObject. On Windows, a reader that holds the target open without delete sharing makes the replacement fail, much as it blocks the truncating open today.

FileSync passes Save with overwrite true to its rotated write operation along with File.Exists and File.Delete, so creating files in that directory is probably already permitted; whether any rotated name can end in ".tmp" still has to be checked. Tests should pin down that a failing WriteObject leaves an existing target byte for byte intact, that it leaves neither target nor temporary file on a first save, that overwrite false on an existing file throws IOException without altering it, and that a stale temporary file does not block a save.

@@ -13,6 +13,12 @@
         /// written.
         /// </summary>
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("SolraLor.AspectHelperDirectoryManager", SourceLevels.Information);
+
+        /// <summary>
+        /// Appended to the target path to name the file a snapshot is written to before it is put in
+        /// place.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         private static XmlObjectSerializer CreateSerializer()
         {
@@ -30,13 +36,34 @@
         {
             XmlObjectSerializer xmlObjectSerializer = CreateSerializer();
 
-            // CreateNew makes File.Open throw IOException if the file already exists and overwrite
-            // is false. So a failed save throws, and the method never returns false.
-            FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
-            // FileShare.None blocks other opens of the file while it is being written.
-            using (FileStream fileStream = File.Open(path, fileMode, FileAccess.Write, FileShare.None))
+            // The target is only touched once the snapshot is completely written, so a failed save
+            // leaves it as it was. A temporary file left by a killed process is overwritten.
+            string temporaryPath = path + TemporaryFileSuffix;
+            // Opened outside the try block: if this fails, the file may belong to another writer
+            // and must not be deleted here.
+            FileStream fileStream = File.Open(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
             {
-                xmlObjectSerializer.WriteObject(fileStream, snapshot);
+                using (fileStream)
+                {
+                    xmlObjectSerializer.WriteObject(fileStream, snapshot);
+                }
+
+                if (overwrite && File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null);
+                }
+                else
+                {
+                    // File.Move throws IOException if the target already exists. So a failed save
+                    // throws, and the method never returns false.
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
             }
 
             return true;
